The Add liquidity tab in the admin menu only tells the admin whether a typed token address passes the ERC20 check. It never says which token the address belongs to. The check already reads the token's name, symbol and decimals on chain, but it throws them away. An admin pasting an address therefore has no way to confirm it is the intended token before pairing it with CrimeCash or CrimeGold, and a wrong pair is costly to undo. Once an address validates, the tab should show the detected token's name, symbol and decimals beneath the address field.

Today, typing into the token address input fires an async handler that stores the text in _tokenAddress, turns on the spinner and calls ValidateTokenAddress. That method rejects a null address as "Address is required" and a malformed one as "Invalid address". Otherwise it asks IsSupportsERC20Interface, which builds an IERC20Service, queries decimals, name and symbol, and returns true if any of them is non-default. The three values live only in local variables and are discarded once the boolean is computed. Only the boolean reaches the component, and the only visible trace of a successful check is that the red error span disappears and the button becomes enabled.

That gap is the reason for the change. Any contract that answers decimals with 18 passes the check, so the check is weak as a confirmation. A one-character slip in a pasted address, or a copy from the wrong row, gives a perfectly valid-looking result with no hint that it points at some other token. The data needed to catch that mistake is already being fetched. It just needs to be kept and rendered.

I will keep the three results in component fields: _detectedTokenName, _detectedTokenSymbol and _detectedTokenDecimals. IsSupportsERC20Interface assigns them right after the three queries succeed and before it computes the return value. The return expression itself stays exactly as it is, so what counts as ERC20 does not change. I store decimals as a string through ToString so the field does not depend on the exact numeric type the generated query returns. This also lets a null value mean "no probe result" cleanly.

I could instead have IsSupportsERC20Interface return a richer result object and let ValidateTokenAddress unpack it. That changes the method's shape for little gain, because it is already a private helper that reads the component's injected EthereumHostProvider and logs through Logger. Assigning fields fits the way the rest of this component works. Everything here is plain fields plus StateHasChanged, and ValidateTokenAddress already mutates _invalidAddressMessage and _isAddressInvalid directly.

Stale data is the main edge case. ValidateTokenAddress will clear all three fields before it does anything else. After a good address, if the admin edits it into something malformed or into a non-token contract, the old name cannot linger. In the null branch and in the malformed branch no probe runs, so the fields stay null. If the probe throws, the catch returns false before any assignment, so they also stay null. The render condition requires _detectedTokenDecimals to be non-null, which means the probe actually completed.

The render block sits inside the crime-group div, right after the red error span. It shows only when the address is valid, WBNB is not ticked and no check is in flight. Hiding it while _isAddressCheckLoading is set matters. The oninput handler turns the spinner on, and during the await _isAddressInvalid still holds the previous result. Without the loading guard, the earlier token's description could flash next to the new text. Hiding it under _isWBNB matches how the error span and the disabled input already treat the WBNB case, where the typed address is irrelevant. The new nodes use sequence numbers 70 to 72. These come after 69, the highest in use, which keeps every number unique, as the comment on BuildRenderTree asks.

For the text itself I add a small read-only property, DetectedTokenDescription. An empty name falls back to "Unnamed token", an empty symbol simply drops the parenthesised part, and decimals are always printed. For example, decimals 18, name "Example Token" and symbol "EXT" give "Detected: Example Token (EXT), 18 decimals". Today that same address shows nothing at all beyond the missing error. Decimals 18 with an empty name and symbol, which the existing comment already describes as passing, gives "Detected: Unnamed token, 18 decimals". That is a useful warning sign in itself, where today it looks identical to a genuine token.

Two comments need updating. The summary on IsSupportsERC20Interface has to say that the queried values are now kept for display. The summary on ValidateTokenAddress has to mention that it clears the previous detection first. The tooltip, the radios, the button's disabled expression and OnAddLiquidity are untouched. The values passed to AddLiquidityService are the same as before, so nothing a caller relies on changes. The admin page still mounts the tab the same way.

One limitation remains. Overlapping oninput validations can finish out of order, and a slow earlier probe could write its fields after a later one. That race already exists for _isAddressInvalid and is a separate concern, so I leave it alone rather than widen this change.

A test should pin down a few behaviours. A valid ERC20 address shows the name, symbol and decimals line. An address whose probe throws shows no description and keeps the "This token does not support ERC20 interface" message. Going from a valid address to a malformed one removes the description. Ticking WBNB hides it. Name and symbol both empty produce the "Unnamed token" wording. The button's enabled state should be unchanged in every one of these cases.

@@ -50,6 +50,9 @@
         private string _tokenAddress = "";
         private bool _isAddressInvalid = true;
         private string _invalidAddressMessage = "Address is required";
+        private string _detectedTokenName;
+        private string _detectedTokenSymbol;
+        private string _detectedTokenDecimals;
 
         /// <summary>
         /// Setting the name also looks up its contract address in ServiceManager, so
@@ -71,6 +74,20 @@
         /// This controls which radio is selectable and which token OnInitialized picks.
         /// </summary>
         private bool IsCrimeCashExists => !string.IsNullOrEmpty(ServiceManager["CrimeCash"]);
+
+        /// <summary>
+        /// Human-readable summary of the token found at the typed address, shown once the address
+        /// validates so the admin can confirm it is the intended token before adding liquidity.
+        /// </summary>
+        private string DetectedTokenDescription
+        {
+            get
+            {
+                var name = string.IsNullOrEmpty(_detectedTokenName) ? "Unnamed token" : _detectedTokenName;
+                var symbol = string.IsNullOrEmpty(_detectedTokenSymbol) ? "" : $" ({_detectedTokenSymbol})";
+                return $"{name}{symbol}, {_detectedTokenDecimals} decimals";
+            }
+        }
 
         /// <summary>
         /// Each sequence number is tied to one source position so Blazor's diff can match nodes
@@ -197,6 +214,15 @@
                 builder.AddContent(62, _invalidAddressMessage);
                 builder.CloseElement();
             }
+            // Shown only for a settled, valid address, so a previous token never appears next to
+            // text that is still being checked.
+            if (!_isAddressInvalid && !_isWBNB && !_isAddressCheckLoading && _detectedTokenDecimals is not null)
+            {
+                builder.OpenElement(70, "span");
+                builder.AddAttribute(71, "class", "text-white");
+                builder.AddContent(72, "Detected: " + DetectedTokenDescription);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(63, "\n");
 
@@ -227,10 +253,15 @@
 
         /// <summary>
         /// A null address reports "required", and a malformed one reports "invalid". Only a
-        /// well-formed address that passes the on-chain probe clears _isAddressInvalid.
+        /// well-formed address that passes the on-chain probe clears _isAddressInvalid. The
+        /// previously detected token is cleared first so it never outlives the address it came from.
         /// </summary>
         private async Task ValidateTokenAddress()
         {
+            _detectedTokenName = null;
+            _detectedTokenSymbol = null;
+            _detectedTokenDecimals = null;
+
             if (_tokenAddress is not null)
             {
                 if (!_tokenAddress.IsAddress())
@@ -262,8 +293,9 @@
 
         /// <summary>
         /// An address counts as ERC20 if any of decimals, name or symbol returns a non-default
-        /// value. For example, decimals 18 with an empty name and symbol passes. Any exception from
-        /// the provider or the three calls is logged and reported as false.
+        /// value. For example, decimals 18 with an empty name and symbol passes. The queried values
+        /// are kept for display. Any exception from the provider or the three calls is logged and
+        /// reported as false, leaving no detected token.
         /// </summary>
         private async Task<bool> IsSupportsERC20Interface(string address)
         {
@@ -275,6 +307,10 @@
                 var nameRes = await erc20.NameQueryAsync();
                 var symbolRes = await erc20.SymbolQueryAsync();
 
+                _detectedTokenName = nameRes;
+                _detectedTokenSymbol = symbolRes;
+                _detectedTokenDecimals = decimalsRes.ToString();
+
                 return decimalsRes != 0 || !string.IsNullOrEmpty(nameRes) || !string.IsNullOrEmpty(symbolRes);
             }
             catch (Exception e)
